The UCS picker can list the drawing's named coordinate systems and restore one, but it cannot create or remove them. Users have to leave the picker and type the UCS command. That bypasses checks the picker depends on. A name equal to a preset's display name is later reported as that preset. A quote in a name breaks the quoted command text. Saving over an existing name stops at a confirmation prompt.

The picker should be able to save the active UCS under a new name and delete a named UCS. It should refuse names it could not handle, and it should not replace an existing record unless asked to.

The class already covers reading and switching. GetUcsofDb opens the UCS table read-only and returns one flag-10 entry per record. GetAllUCS puts presets 0 to 6 ahead of those entries. SetCurUCS either sends a preset command for flags 0 to 6 or, for any flag outside -1 < flag <= 9 with a non-null name, sends ^C^C_UCS _R with the name in double quotes. Nothing in the class writes to the table. A picker built on it can show and restore named systems, but it cannot offer "save current as…" or "delete", which are the other two things a UCS list normally does.

Sending commands is the natural way to write here, just as SetCurUCS restores a named UCS. I could open the UcsTable for write and add a UcsTableRecord built from the current UCS matrix. That would mean copying origin and axes out of the editor, dealing with document locking, and getting the ownership of the new record right. None of that happens anywhere in this class, which only ever opens objects ForRead and closes them. Sending ^C^C_UCS _S and ^C^C_UCS _D through ZwNetBase.ExecuteCommand keeps the same style as the restore path. The ^C^C prefix already cancels a running command, and the quoting convention already exists. I therefore build the save and delete strings the same way the restore string is built.

The real work is in what has to be checked before a command goes out, and this file shows why each check is needed. GetCurUCS first handles the unnamed case and the empty-name world case. Then it compares UCSNAME, without regard to case, against the display names of presets 1 to 6, which come from SupportResourceUtil.GetString. If someone saves a UCS under a name equal to whatever ID_RB1913 resolves to, GetCurUCS reports the top preset whenever that UCS is active. It never returns a flag-10 entry for it, and selecting that entry in the picker would send ^C^C_UCS _Top and not restore the saved system. So a new name must not match any entry in defaultList, without regard to case.

I check against the whole of defaultList, not just flags 1 to 6. The names behind flags 0, 7, 8 and 9 are picker labels too, and a drawing UCS carrying one of them would sit in the same list as a preset label. defaultList is refilled by the constructor through GetDefautUCS, so it is populated whenever an instance exists.

The second check is about the command text. The name goes inside double quotes, so a name containing a double quote would end the quoted token early. The rest would be read as further input to the UCS command. I reject a fixed set of characters that symbol names cannot hold anyway: < > / \ " : ; ? * | , = and the backquote. The double quote is the one this file really depends on. I also reject null, empty and whitespace-only names, and names with leading or trailing blanks, which would not survive the command line intact. Blanks inside a name are allowed, because the restore path already quotes names for exactly that reason.

The third check is about existing records. When the name is already in the drawing, the UCS command asks whether to replace it. With only the save string queued, the command would sit at that prompt. So the save method takes an explicit overwrite flag. Without it, an existing name makes the call return false and nothing is sent. With it, the answer _Y follows the name. For that path I send the name as it is stored in the drawing, so a differently cased request replaces the record it matched and does not produce a second spelling.

That lookup is worth its own public method, since the picker will also want it to warn before offering to replace. It returns the stored spelling of a record whose name matches without regard to case, or null. It is built on GetUcsofDb rather than opening the table a second time. GetUcsofDb already handles a missing drawing, a table that cannot be opened and a bad record, and in all of those cases it simply contributes no entries. The cost of building the whole list for one lookup is small, because UCS tables are short. The lookup returns null for a null or empty name, so callers can pass user input straight in.

Deleting needs only the existence check. If no record matches, it returns false and sends nothing, since _UCS _D with an unknown name would only produce a command-line complaint. Otherwise it sends ^C^C_UCS _D with the stored spelling in quotes and returns true. I deliberately do not refuse to delete the active UCS. Afterwards UCSNAME becomes empty and WORLDUCS stays 0, so UnNamedUCSInfo returns true and GetCurUCS reports preset 7, which is the correct state.

Both new methods return bool, and true means only that the command was handed to ExecuteCommand. The command probably runs after the call returns, so a picker that refreshes with GetAllUCS straight away may briefly miss the new record. The comments say "sent" rather than "saved" so nobody relies on more than that. The save method also returns false when ZwDocNet.CurDwg() gives null, the same test GetUcsofDb starts with, so no command is sent without an open drawing.

Here is an example with a drawing that holds one record, "SURVEY". Today, saving the current UCS as "Survey" is possible only by typing the command, which stops at the replace prompt. With the new code, a call with overwrite false finds "SURVEY" through the lookup, returns false and sends nothing. The same call with overwrite true sends ^C^C_UCS _S "SURVEY" _Y and returns true. A call with the name Plan"A is rejected by the character check before anything is looked up.

In a second example, delete is asked for "survey" in the same drawing. The lookup returns "SURVEY", and the command sent is ^C^C_UCS _D "SURVEY". Asking to delete "Base" returns false when no such record exists.

Nothing existing changes behaviour. GetUcsofDb, GetAllUCS, GetCurUCS and SetCurUCS keep their bodies. The example program's GetAllUCS, GetCurUCS and SetCurUCS(10, "Survey") calls produce the same entries and send the same restore command as before. The new members are additions: a private static character array, a private validation helper that reads defaultList, the public lookup, and the public save and delete methods. The file's header comment lists what the class does, so it gets a sentence about saving and deleting. Otherwise it would no longer describe the class.

I considered making SetCurUCS check that a restore name exists before sending it. That would change what it sends for names that are missing today, and the task does not ask for it, so restore stays as it is.

Tests should pin down the following. Every defaultList name, in any letter case, is refused for saving. Each forbidden character is refused, along with empty, whitespace-only and padded names. An existing name without overwrite sends nothing and returns false. An existing name with overwrite sends the stored spelling followed by _Y. A new valid name sends the plain save string. Delete of an unknown name sends nothing. Delete of a known name sends the stored spelling. With no drawing open, save returns false.

@@ -4,7 +4,10 @@
  * and copies their names and flags into defaultList. GetAllUCS puts presets 0 to 6 ahead of the
  * UCS records read from the current drawing, each tagged flag 10. GetCurUCS reads the UCSNAME and
  * WORLDUCS system variables to map the active system to a preset or a named entry. SetCurUCS sends
- * a UCS command for a preset flag or restores a named UCS.
+ * a UCS command for a preset flag or restores a named UCS. SaveCurUCS saves the active system
+ * under a new name and DeleteUCS removes a named UCS, both by command. A new name is refused when
+ * it matches a preset display name, holds a character that cannot be sent inside quotes, or
+ * already exists in the drawing and overwriting was not asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         /// directly, so it needs at least eight entries in that order.
         /// </summary>
         public List<UCSInfo> defaultList = new List<UCSInfo>();
+        /// <summary>
+        /// Characters refused in a new UCS name. The double quote matters most, because the name is
+        /// sent inside double quotes on the command line.
+        /// </summary>
+        private static readonly char[] InvalidUcsNameChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
 
         public ZwUCSNet()
         {
@@ -117,6 +125,25 @@
         }
 
         /// <summary>
+        /// Looks up a UCS record of the current drawing by name without regard to case. Returns the
+        /// name as stored in the drawing, or null when the name is null or empty, no record matches,
+        /// or the table cannot be read.
+        /// </summary>
+        public string FindUcsOfDb(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (var it in GetUcsofDb())
+            {
+                if (string.Compare(it.szUcsName, name, true) == 0)
+                    return it.szUcsName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only presets with flags 0 to 6 (world and the six orthographic systems) are kept; 7 to 9
         /// are left out. For example, ten presets plus two drawing UCS records give nine entries,
         /// with the drawing records last.
@@ -247,6 +274,50 @@
         }
 
         /// <summary>
+        /// Saves the active coordinate system under a name with ^C^C_UCS _S. Returns false and sends
+        /// nothing when no drawing is open, when the name is not valid, or when the drawing already
+        /// holds a UCS of that name and overwrite is false. With overwrite set, the existing record
+        /// is replaced under its stored spelling. True means only that the command was sent.
+        /// </summary>
+        public bool SaveCurUCS(string name, bool overwrite)
+        {
+            if (ZwDocNet.CurDwg() == null)
+                return false;
+
+            if (!IsValidNewUcsName(name))
+                return false;
+
+            var existing = FindUcsOfDb(name);
+            if (existing != null)
+            {
+                if (!overwrite)
+                    return false;
+
+                // The UCS command asks before replacing a saved system, so the answer follows.
+                ZwNetBase.ExecuteCommand("^C^C_UCS _S \"" + existing + "\" _Y");
+                return true;
+            }
+
+            ZwNetBase.ExecuteCommand("^C^C_UCS _S \"" + name + "\"");
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a UCS record of the current drawing with ^C^C_UCS _D, using the stored spelling.
+        /// Returns false and sends nothing when no record of that name exists. True means only that
+        /// the command was sent.
+        /// </summary>
+        public bool DeleteUCS(string name)
+        {
+            var existing = FindUcsOfDb(name);
+            if (existing == null)
+                return false;
+
+            ZwNetBase.ExecuteCommand("^C^C_UCS _D \"" + existing + "\"");
+            return true;
+        }
+
+        /// <summary>
         /// True when Utilities.NumberofSavedUCS reports at least one; zero or a negative count
         /// gives false.
         /// </summary>
@@ -281,6 +352,32 @@
                 ret = false;
 
             return ret;
+        }
+
+        /// <summary>
+        /// A new name must not be empty or padded with blanks, must hold none of InvalidUcsNameChars,
+        /// and must not equal any preset display name in defaultList without regard to case, since
+        /// GetCurUCS would report such a UCS as the preset and not as a named entry.
+        /// </summary>
+        private bool IsValidNewUcsName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            // Leading or trailing blanks would not survive the command line.
+            if (name.Trim().Length != name.Length)
+                return false;
+
+            if (name.IndexOfAny(InvalidUcsNameChars) >= 0)
+                return false;
+
+            foreach (var it in defaultList)
+            {
+                if (string.Compare(it.szUcsName, name, true) == 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
